Three requests in the loader (the model count, the model id concatenation and the default search brand model) send the same authId plus version/para payload and treat the plain reply text the same way. Yet each one carries its own copy of the payload building, the status check, the error message and the exception logging, and the copies have already drifted in layout. These three should share a single request path. Callers must see exactly what they see today: the same endpoints, the same return values, 0 or null on failure, the same messages and the same log names.

Three public methods have the same skeleton: GetHorModelCount, GetHorModelIdConcat and GetDefaultSearchBrandModel. Each one opens a try block and builds a new dictionary. It creates an anonymous object from condition.version and condition.para, then adds "authId" followed by "data". It posts to its own lower-case endpoint through BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>. A reply counts as success only when it is non-null, its Status is "1" and its Content is non-null. A non-null reply with any other status shows rModel.Message through TopMessage.Error. Any exception is logged with Logger.Error under the method's own name. Each method ends with a fallback return, which is 0 for the count and null for the other two.

The only real difference between them is what happens to Content.ToString() on success. The count runs it through Int32.TryParse and returns the parsed value, or falls through to 0 when parsing fails. The id concatenation returns the text unchanged. The default search brand passes it to JsonHelper.ConvertTo<HorSearchBrandModel>. Everything else is about twenty lines repeated three times. The copies already look different: the count leaves two blank lines after the anonymous payload, and the id concatenation puts two statements on one line with a comment defending that choice. Any future change to how these plain replies are checked, such as a different status rule or extra handling of Message, would have to be made three times and kept in step by hand.

I want one private generic method that owns the whole path. It takes the name to log under, the endpoint, authId and condition, a function that turns the reply text into the result, and the value to return when that function is never reached. Each of the three public methods then becomes a single return statement that passes its endpoint, its log name, its conversion and its fallback.

The payload must be built inside the helper's try block rather than by the caller. Today a null condition throws a NullReferenceException when condition.version is read, and that happens inside the try, so it is logged and the method returns its fallback. If the public method built the dictionary and handed it over, that exception would escape to the caller, which is a real behaviour change. Passing condition itself and reading its members inside the helper's try keeps the current result: a null condition is logged under the same method name, and the method returns 0 or null as before.

I also considered a narrower helper that only checks the status and returns the content string, leaving each method with its own try/catch. That removes less than half of the repetition. It would also leave the conversion step, the part that can throw from ConvertTo, outside any shared handling. Running the conversion function inside the helper's try means a malformed JSON body for the default search brand still throws inside the try, is logged as "GetDefaultSearchBrandModel" and yields null, exactly as now.

The helper is generic over the result type, so the count can use Int32 with a fallback of 0 while the other two use reference types with null. Because null carries no type information, I give the type argument explicitly at every call rather than relying on inference. Func comes from System, which the file already imports. The file already uses lambdas in its constructor, so the conversion arguments match the existing style.

For the count, the conversion declares model as 0, calls Int32.TryParse and returns model on success or 0 otherwise. TryParse already leaves its out value at 0 when it fails, and the old code then fell through to return 0, so both routes give the same number. I keep a short comment saying that failure yields 0, matching the fallback. Content "125" returns 125 today and after the change. Content "12.5" fails to parse and returns 0 in both versions. A reply with Status "0" and Message "Denied" shows "Denied" and returns 0 in both. A null reply returns 0 silently in both.

For the id concatenation, the conversion is the identity function, so a reply with Status "1" and Content "a,b,c" returns "a,b,c" as before. A success status with null Content fails the first condition and also fails the second, because Status is "1". It therefore returns the null fallback with no message, as it does now.

The log names must stay character for character: "GetHorModelCount", "GetHorModelIdConcat" and "GetDefaultSearchBrandModel". Anyone searching logs depends on them. The endpoint strings "gethormodelcount", "gethormodelidconcat" and "getdefaultsearchbrandmodel" are passed through unchanged, because the server expects those exact names. The dictionary keys and their insertion order, "authId" and then "data", stay the same, and the anonymous object keeps its property names version and para. The serialised request is therefore the same.

The public signatures do not change. GetHorModelCount still takes pageSize even though it has never read it. Removing that parameter would break every call site, and this task does not ask for it. The three methods keep their names, parameter lists and return types, so existing callers compile and receive what they receive today.

Some comments describe lines that will no longer exist in those methods. These are the note in the count about TryParse falling through to the final return, the remark about two statements sharing a line in the id concatenation, and the explanation in the default search brand that Content.ToString() supplies the JSON and a malformed body is logged below. Their content either disappears with the duplicated lines or moves into the helper's summary. That summary states what counts as success, that the server's Message is shown otherwise, that exceptions from building the payload or from the conversion are logged under the supplied name, and that every path that does not reach the conversion returns the fallback. The summaries above the three public methods still describe their behaviour correctly, so I leave them alone.

Requests whose payload or reply handling differs from this shape are outside this task. That covers a different payload, no authId, or a decoding step before parsing. Pulling them into the same helper would need more parameters and would blur what it does. The helper is private, so it can grow later without affecting callers.

A test should use a stubbed post layer to check that each of the three methods posts to its own endpoint with an "authId" entry and a "data" entry carrying version and para. It should check that a "1" status with content returns the converted value: 125 for "125", the raw string for the id concatenation, and a populated model for valid JSON. It should check that "12.5" gives 0 for the count. A non-"1" status should trigger the error message and return the fallback. A null condition and a malformed JSON body should both be logged under the method's own name rather than thrown to the caller.

@@ -76,6 +76,42 @@
             return ex.Message;
         }
 
+        /// <summary>
+        /// Shared path for the authId/condition requests whose reply Content is used as plain text,
+        /// without decoding. The payload holds authId plus a "data" object carrying version and para
+        /// from condition; it is built inside the try block, so a null condition is logged like any
+        /// other exception. A reply counts as success only when its Status is "1" and its Content is
+        /// present; Content.ToString() is then handed to parse. A non-"1" status shows the server's
+        /// Message through TopMessage.Error. Exceptions, including those thrown by parse, are logged
+        /// under methodName. Every path that does not reach parse returns fallback.
+        /// </summary>
+        private T PostConditionPlain<T>(string methodName, string endpoint, string authId, HorCusCondition condition, Func<string, T> parse, T fallback)
+        {
+            try
+            {
+                Dictionary<string, object> dictionary = new Dictionary<string, object>();
+                var content = new { version = condition.version, para = condition.para };
+
+                dictionary.Add("authId", authId);
+                dictionary.Add("data", content);
+
+                var rModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(endpoint, dictionary);
+                if (rModel != null && rModel.Status == "1" && rModel.Content != null)
+                {
+                    return parse(rModel.Content.ToString());
+                }
+                else if (rModel != null && rModel.Status != "1")
+                {
+                    TopMessage.Error(rModel.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(methodName, ex);
+            }
+            return fallback;
+        }
+
 
         /// <summary>
         /// Fetches the filter list. The payload holds authId plus a "data" object carrying only
@@ -171,36 +207,12 @@
         /// </summary>
         public Int32 GetHorModelCount(string authId, int pageSize, HorCusCondition condition)
         {
-            try
-            {
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                var content = new { version = condition.version, para = condition.para };
-
-
-                dictionary.Add("authId", authId);
-                dictionary.Add("data", content);
-
-                var rModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("gethormodelcount", dictionary);
-                if (rModel != null && rModel.Status == "1" && rModel.Content != null)
-                {
-                    int model = 0;
-                    // TryParse leaves model at 0 on failure, and control then falls through to the
-                    // final return 0.
-                    if (Int32.TryParse(rModel.Content.ToString(), out model))
-                    {
-                        return model;
-                    }
-                }
-                else if (rModel != null && rModel.Status != "1")
-                {
-                    TopMessage.Error(rModel.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("GetHorModelCount", ex);
-            }
-            return 0;
+            return PostConditionPlain<Int32>("GetHorModelCount", "gethormodelcount", authId, condition, text =>
+            {
+                int model = 0;
+                // An unparsable reply yields 0, the same value as the fallback.
+                return Int32.TryParse(text, out model) ? model : 0;
+            }, 0);
         }
 
 
@@ -285,29 +297,7 @@
         /// </summary>
         public string GetHorModelIdConcat(string authId, HorCusCondition condition)
         {
-            try
-            {
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                // Two statements share this line: the anonymous payload is built, then authId is
-                // added ahead of "data", in the same order as the other methods.
-                var content = new { version = condition.version, para = condition.para }; dictionary.Add("authId", authId);
-                dictionary.Add("data", content);
-
-                var rModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("gethormodelidconcat", dictionary);
-                if (rModel != null && rModel.Status == "1" && rModel.Content != null)
-                {
-                    return rModel.Content.ToString();
-                }
-                else if (rModel != null && rModel.Status != "1")
-                {
-                    TopMessage.Error(rModel.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("GetHorModelIdConcat", ex);
-            }
-            return null;
+            return PostConditionPlain<string>("GetHorModelIdConcat", "gethormodelidconcat", authId, condition, text => text, null);
         }
 
 
@@ -423,31 +413,9 @@
         /// </summary>
         public HorSearchBrandModel GetDefaultSearchBrandModel(string authId, HorCusCondition condition)
         {
-            try
-            {
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                var content = new { version = condition.version, para = condition.para };
-
-                dictionary.Add("authId", authId);
-                dictionary.Add("data", content);
-
-                var rModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getdefaultsearchbrandmodel", dictionary);
-                if (rModel != null && rModel.Status == "1" && rModel.Content != null)
-                {
-                    // Content.ToString() supplies the JSON text; a malformed body throws inside
-                    // ConvertTo and is logged below.
-                    return JsonHelper.ConvertTo<HorSearchBrandModel>(rModel.Content.ToString());
-                }
-                else if (rModel != null && rModel.Status != "1")
-                {
-                    TopMessage.Error(rModel.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("GetDefaultSearchBrandModel", ex);
-            }
-            return null;
+            // A malformed body throws inside ConvertTo and is logged under this method's name.
+            return PostConditionPlain<HorSearchBrandModel>("GetDefaultSearchBrandModel", "getdefaultsearchbrandmodel", authId, condition,
+                text => JsonHelper.ConvertTo<HorSearchBrandModel>(text), null);
         }
 
 
